The splash screen decides what to keep at cleanup time by comparing root object names, and that goes wrong in two ways. Any other root in the splash scene that happens to share the splash object's name, such as a second object called "Canvas", is never destroyed and lingers in the next scene. And if the wiped `canvas` lives under a different root, cleanup destroys it just before the wipe tries to move it. The wipe then errors out and the splash never removes itself. Cleanup should keep exactly what the transition needs, and remove it all once the transition ends.

In Awake the splash collects every root Transform and skips any whose name equals this object's name. The comment next to that check gives the intent: PreCleanup should not destroy the splash screen itself. A name is a weak stand-in for "the splash". Scene objects are often left with default names, and a splash on an object called "Canvas" also spares every other root called "Canvas" in the splash scene. PreCleanup never touches those, so they carry over into the additively loaded scene.

The second problem is the `canvas` field. FancyWipe moves `canvas` by setting offsetMin and offsetMax. Nothing in Awake protects its root unless it is the splash object or shares its name. Take FancyWipe with `canvas` assigned to a separate root named "WipePanel". Start calls PreCleanup, which calls Destroy on "WipePanel", then yields a frame. When FancyWipe next touches `canvas.offsetMin`, Unity throws a MissingReferenceException and the Start coroutine stops. Finally never runs, and the splash stays in the new scene with nothing to remove it. Compare a splash on a root named "Canvas" with an unrelated HUD root also named "Canvas". Today the HUD survives cleanup. It should be destroyed.

The fix is to decide membership by identity instead of by name. A root is spared only if it is `transform.root`, the root that holds the splash, or `canvas.root` when `canvas` is assigned. Every other root goes into objectsToDestroy, whatever its name. I put the test in a small private helper so the loop in Awake stays a single readable condition and Finally can reason about the same two roots. It is private, so no caller depends on it.

Using `transform.root` rather than `gameObject` also covers a splash component that sits on a child object. Today that child's root is collected unless its name happens to match. PreCleanup destroys it, and the splash dies with it before the transition plays. Keeping the whole root means the objects the splash works with (its CanvasGroup and RectTransform, and probably its children) stay alive until the effect finishes.

Sparing those roots means something else has to remove them. Finally now destroys `transform.root.gameObject` instead of just `gameObject`. When the splash is itself a root, which is the usual setup and how the host builds it, this is the same object as before. When `canvas` sits under a different root, Finally destroys that root too. The check uses Unity's overloaded null, so it is safe when `canvas` was never assigned. It is also safe when Finally runs twice: FancyFade calls it, and Start calls it again afterwards, by which time the canvas root may already be marked for destruction. Destroy on an object already pending destruction is harmless. The comment there about coroutines stopping stays true, because destroying the root destroys this component too.

I considered comparing against `gameObject` alone and skipping any root that has the splash in its hierarchy via a parent walk. `transform.root` already gives that answer directly, so the walk adds nothing. Tagging the kept objects or asking users to list them was also possible, but that asks the scene author for setup the component can work out itself.

Some cases to check. The host adds the component with AddComponent and uses FancyFade, leaving `canvas` unset. In that case only the splash's own root is spared and later destroyed, exactly as today, except that same-named strangers now go too. If `canvas` is under the splash's root, the extra branch in Finally does nothing. For the FadeOut path nothing changes in order: PreCleanup still runs after the fade and before activation. The header comment claims that everything collected in Awake is destroyed and that the splash destroys itself, so I update it to say which roots are kept and that they go at the end. I also replace the Awake comment that described the name rule.

A test should set up the splash on a root named "Canvas", add another root named "Canvas", and confirm the second is destroyed after PreCleanup. A second test uses FancyWipe with `canvas` as its own root. It should confirm that the wipe completes without an exception and that both the splash root and the canvas root are gone after Finally.

@@ -2,7 +2,8 @@
  * Shows a splash canvas and can fade it in, while the next scene loads additively in the
  * background with activation held back. After a minimum delay, and once loading reaches 90%, it
  * destroys the root objects collected in Awake, activates the new scene and plays the chosen
- * transition. At the end the splash destroys itself. Awake runs before the load starts, so the
+ * transition. The root holding the splash and the root holding the wiped canvas are not collected;
+ * at the end the splash destroys both of them. Awake runs before the load starts, so the
  * next scene's objects are never in the destroy list.
  */
 using UnityEngine;
@@ -35,9 +36,10 @@
 		//put all objects in the root into a list to be destroyed when splash screen is gone
 		Transform[] rootObjects = FindObjectsOfType<Transform>();
 		foreach(Transform root in rootObjects) {
-			// Roots sharing this object's name are skipped, so PreCleanup does not destroy the
-			// splash screen itself.
-			if(root.parent == null && root.name != name) { //is root and doesn't have the same name
+			// The root holding the splash and the root holding the wiped canvas are skipped, so
+			// PreCleanup does not destroy what the transition still needs. They are matched by
+			// identity, so other roots that merely share a name are still destroyed.
+			if(root.parent == null && !IsSplashRoot(root)) { //is root and not needed by the splash
 				objectsToDestroy.Add(root.gameObject);
 			}
 		}
@@ -102,6 +104,13 @@
 
     Finally();
   }
+
+	bool IsSplashRoot(Transform root) {
+		if(root == transform.root) {
+			return true;
+		}
+		return canvas != null && root == canvas.root;
+	}
 
 	void PreCleanup() {
 		// Audio stops before the old objects are destroyed and the new scene activates.
@@ -182,7 +191,12 @@
   }
 
   void Finally() {
-    // Destroying the GameObject also stops this component's coroutines.
-    Destroy(gameObject);
+    // The canvas may sit under a different root than the splash; that root was spared in Awake,
+    // so it goes now together with the splash.
+    if(canvas != null && canvas.root != transform.root) {
+      Destroy(canvas.root.gameObject);
+    }
+    // Destroying the root GameObject also stops this component's coroutines.
+    Destroy(transform.root.gameObject);
   }
 }
